The simplified attacker card mirrors the attackers registered on a squadron's card controller, but it only understands Add and Remove notifications. A Refresh, which means the controller's attacker list has been replaced wholesale, is either ignored when it carries no element or wrongly treated as a removal when it does, so the table can drift out of step with the controller. The card should rebuild its attacker cards from the controllers' current lists on a Refresh. It should also stop listening to every squadron controller it subscribed to when unbound, not only the last one.

Today Bind walks the dock holder entity card providers from the scan view window. For every provider that casts to BattleSquadronCardController it replays RegisteredAttackers into docked entity cards and subscribes to OnRegisteredAttackersCollectionChanged. The handler casts e.Element to IGuiBattleCardHolder and drops anything that does not cast. For a holder, an Add action adds a card, and every other action removes one. The comment above the handler already admits that Refresh falls into that removing branch.

That is the gap. A Refresh on a collection change means the collection has been replaced rather than nudged by one element, and the element is typically null. Take a controller holding attackers A, B and C that resets its list to D. If the Refresh arrives with a null element, the cast fails and nothing happens, so A, B and C stay on the table and D never appears. If the Refresh carries one holder, that holder's card is removed, which is the opposite of what a refresh asks for. The only correct reaction is to rebuild the mirrored cards from the current RegisteredAttackers.

To rebuild, I must know which cards this class put up, so I can take them down. attackingDockedEntities belongs to the base class and I do not want to rely on its shape. So I keep my own list of mirrored IGuiBattleCardHolder instances. One helper adds a docked card and records the holder, and another removes the card and forgets the holder. Both still go through AddDockedEntityCard and RemoveDockedEntityCard with the same table, prefabs and max count as before, so stacking and the table limit behave as they do today. The refresh walks a copy of that list, because removing entries shrinks the list being walked. It then replays RegisteredAttackers from every subscribed controller.

Rebuilding needs every controller, not only the one that raised the event. Cards from several controllers share one table, and I cannot tell which card came from which controller. That exposes the second weakness. The single squadronCardController field is overwritten for each provider. If the last provider is not a squadron controller, the field ends up null, and Unbind unsubscribes from nothing. Even when it is a controller, only that one is unsubscribed. I replace the field with a list of subscribed controllers. Unbind walks that list to unsubscribe from each controller, then clears both lists so a later Bind starts clean. The field is private, so no other code can depend on it.

I considered keeping a per-controller dictionary of holders and refreshing only the controller that sent the event. That would rebuild less on each refresh. It would also mean trusting that sender is always the controller and keeping two structures consistent. Refreshes should be rare, and the table is capped by AttackingEntityCardsMaxCount, so rebuilding everything stays cheap. I prefer the simpler, sender-agnostic rebuild.

The Refresh check goes before the element cast, because a refresh usually has no element. With that check in place, the else branch only ever sees Remove, since CollectionChangeAction has no other members. I keep it as an else and reword the comment so it no longer claims that Refresh removes a card. Add and Remove keep their current behaviour, apart from also updating the mirrored list.

Some edge cases need thought. The same holder may be registered on two controllers. The mirrored list then holds it twice, the refresh calls RemoveDockedEntityCard twice for it, and then re-adds it twice. That matches what two Add notifications produce today, which is probably a stacked card. A Remove for a holder this card never mirrored still reaches RemoveDockedEntityCard exactly as now, and List.Remove simply returns false. Unbind clears the mirrored list without removing the cards itself. The base Unbind probably tears down the docked entity table, which still has to be checked. If it does not, stale cards were already left there before this change.

RegisteredAttackers[i] is passed to the new AddMirroredAttacker, which takes IGuiBattleCardHolder. The existing replay already handed that same element to AddDockedEntityCard in the parameter slot where the handler passes an IGuiBattleCardHolder, so the element type probably converts implicitly. The early return in Bind for an unloaded card still leaves both lists empty, so Unbind after it is harmless.

A test should pin down three things. First, a Refresh with a null element after the controller's list changes from A, B, C to D leaves exactly D on the table. Second, a Refresh that carries a holder no longer removes it while it is still registered. Third, after binding to two controllers and unbinding, neither controller's event reaches the card any more.

@@ -16,9 +16,14 @@
 public class BattleSquadronCardAttackerSimple : BattleSquadronCardSimple
 {
 	/// <summary>
-	/// Overwritten for each provider Bind walks; Unbind unsubscribes from the value left in it.
+	/// Every squadron card controller Bind subscribed to; Unbind unsubscribes from all of them.
 	/// </summary>
-	private BattleSquadronCardController squadronCardController;
+	private readonly List<BattleSquadronCardController> squadronCardControllers = new List<BattleSquadronCardController>();
+
+	/// <summary>
+	/// Attackers currently mirrored as docked entity cards, so a Refresh can take them all down.
+	/// </summary>
+	private readonly List<IGuiBattleCardHolder> mirroredAttackers = new List<IGuiBattleCardHolder>();
 
 	#region BattleSquadronCardSimple Overrides
 	public override void Bind(IGuiBattleCardHolder battleCardHolder, GalaxyEncounter galaxyEncounter, List<IGuiBattleCardHolder> visibilityObstacles)
@@ -40,19 +45,16 @@
 		{
 			foreach (IDockHolderEntityCardProvider dockHolderEntityCardProvider in battleScanViewWindow.GetDockHolderEntityCardProviders(this.GuiBattleCardHolder))
 			{
-				this.squadronCardController = (dockHolderEntityCardProvider as BattleSquadronCardController);
-				if (this.squadronCardController != null)
+				BattleSquadronCardController squadronCardController = (dockHolderEntityCardProvider as BattleSquadronCardController);
+				if (squadronCardController != null)
 				{
+					this.squadronCardControllers.Add(squadronCardController);
+
 					// Registered all already docked Entities
-					for (int i = 0; i < this.squadronCardController.RegisteredAttackers.Count; i++)
-					{
-						// Replays attackers that docked before this card was bound, so the table
-						// starts in step with the controller's list.
-						this.AddDockedEntityCard(this.attackingDockedEntities, this.squadronCardController.RegisteredAttackers[i], this.AttackingEntityCardsTable, this.AttackingEntityCardPrefab, this.AttackingEntityStackCardPrefab, this.AttackingEntityCardsMaxCount);
-					}
+					this.AddRegisteredAttackers(squadronCardController);
 
 					// Subscribe for futures docking
-					this.squadronCardController.OnRegisteredAttackersCollectionChanged += BattleSquadronCardController_OnRegisteredAttackersCollectionChanged;
+					squadronCardController.OnRegisteredAttackersCollectionChanged += BattleSquadronCardController_OnRegisteredAttackersCollectionChanged;
 				}
 			}
 		}
@@ -64,14 +66,54 @@
 		// effect.
 		this.GuiBattleCardHolder.SimulationPropertyChanged -= this.GuiBattleCardHolder_SimulationPropertyChanged;
 
-		if (this.squadronCardController != null)
+		for (int i = 0; i < this.squadronCardControllers.Count; i++)
 		{
-			this.squadronCardController.OnRegisteredAttackersCollectionChanged -= BattleSquadronCardController_OnRegisteredAttackersCollectionChanged;
+			this.squadronCardControllers[i].OnRegisteredAttackersCollectionChanged -= BattleSquadronCardController_OnRegisteredAttackersCollectionChanged;
 		}
+
+		this.squadronCardControllers.Clear();
+		this.mirroredAttackers.Clear();
 
 		base.Unbind();
 	}
 	#endregion
+
+	private void AddRegisteredAttackers(BattleSquadronCardController squadronCardController)
+	{
+		for (int i = 0; i < squadronCardController.RegisteredAttackers.Count; i++)
+		{
+			// Replays attackers already registered on the controller, so the table starts (or
+			// restarts after a Refresh) in step with the controller's list.
+			this.AddMirroredAttacker(squadronCardController.RegisteredAttackers[i]);
+		}
+	}
+
+	private void AddMirroredAttacker(IGuiBattleCardHolder attacker)
+	{
+		this.AddDockedEntityCard(this.attackingDockedEntities, attacker, this.AttackingEntityCardsTable, this.AttackingEntityCardPrefab, this.AttackingEntityStackCardPrefab, this.AttackingEntityCardsMaxCount);
+		this.mirroredAttackers.Add(attacker);
+	}
+
+	private void RemoveMirroredAttacker(IGuiBattleCardHolder attacker)
+	{
+		this.RemoveDockedEntityCard(this.attackingDockedEntities, attacker, this.AttackingEntityCardsTable, this.AttackingEntityCardsMaxCount);
+		this.mirroredAttackers.Remove(attacker);
+	}
+
+	private void RefreshMirroredAttackers()
+	{
+		// Take down from a copy, since removing shrinks the list being walked.
+		IGuiBattleCardHolder[] previousAttackers = this.mirroredAttackers.ToArray();
+		for (int i = 0; i < previousAttackers.Length; i++)
+		{
+			this.RemoveMirroredAttacker(previousAttackers[i]);
+		}
+
+		for (int i = 0; i < this.squadronCardControllers.Count; i++)
+		{
+			this.AddRegisteredAttackers(this.squadronCardControllers[i]);
+		}
+	}
 
 	private void GuiBattleCardHolder_SimulationPropertyChanged(object sender, GalaxyEncounterEntitySimulationPropertyChangedEventArgs args)
 	{
@@ -86,18 +128,25 @@
 
 	private void BattleSquadronCardController_OnRegisteredAttackersCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		// Non-holder elements are dropped, and every action that is not Add, Refresh included,
-		// removes the entity's card.
+		// A Refresh rebuilds every mirrored attacker from the controllers' current lists, whatever
+		// its element. Otherwise non-holder elements are dropped, and Remove takes the entity's
+		// card off.
+		if (e.Action == CollectionChangeAction.Refresh)
+		{
+			this.RefreshMirroredAttackers();
+			return;
+		}
+
 		IGuiBattleCardHolder battleCardHolder = e.Element as IGuiBattleCardHolder;
 		if (battleCardHolder != null)
 		{
 			if (e.Action == CollectionChangeAction.Add)
 			{
-				this.AddDockedEntityCard(this.attackingDockedEntities, battleCardHolder, this.AttackingEntityCardsTable, this.AttackingEntityCardPrefab, this.AttackingEntityStackCardPrefab, this.AttackingEntityCardsMaxCount);
+				this.AddMirroredAttacker(battleCardHolder);
 			}
 			else
 			{
-				this.RemoveDockedEntityCard(this.attackingDockedEntities, battleCardHolder, this.AttackingEntityCardsTable, this.AttackingEntityCardsMaxCount);
+				this.RemoveMirroredAttacker(battleCardHolder);
 			}
 		}
 	}
